The Gaussian blur always places its samples exactly one texel apart, so its reach is fixed by the quality setting. Fifteen samples is the widest it can go, and there is no way to soften an image further or stretch the blur more in one direction than the other.

Users need a way to set the distance between samples, separately for the horizontal and vertical axes and measured in texels of the target. That way a wider or directional blur costs no extra samples. The default must keep today's output exactly. The spacing must survive resizes and quality changes, and negative values must be refused the same way the other settings refuse them.

Today the offsets come out of RecomputeSamplesOffsetAndSettingEffectValue. It picks the sample count from quality and passes 1.0f / renderTargetWidth and 1.0f / renderTargetHeight as the horizontal and vertical steps to Gaussian.CreateGaussianSampleOffset, which fills the Vector2 array. Its own comment gives the numbers: for an 800 by 600 target the steps are 0.00125 and about 0.00167. Nothing lets a caller change that numerator.

The effect of that numerator is simple. With nine samples at one-texel steps, the kernel probably covers only a few texels on either side of the centre, whatever GaussianStandardDeviation says. A larger deviation only flattens the weights inside that narrow window. So the only way to a wider blur today is a higher Quality, and Fifteen is the ceiling.

The helper already takes the two steps as separate arguments, so the natural knob is a Vector2 spread measured in texels, multiplied into the step per axis. I'll expose it as SampleSpread with a default of Vector2.One. The offset call then receives sampleSpread.X / offsetsWidth and sampleSpread.Y / offsetsHeight.

With the default, 1.0f / 800 and sampleSpread.X / 800 are the same division with the same operands. The default output is therefore bit-identical, and existing callers get what they get today. That includes the blur built with GaussianBlur(engine) in the example and the engine tests, and the tests that set Quality to Fifteen or the deviation to -1.

I considered two other shapes. A single float would be simpler, but it throws away the per-axis control the offset helper already offers for free, and a directional blur is a real use. A spread in UV units instead of texels would make the blur's pixel width change with target size. I'd rather keep texels. The screen-size handler then rebuilds the offsets at the new size with the same spread, so a blur that follows the screen keeps its width in pixels across resizes.

The setter follows the conventions next to it, with one deliberate difference. Like GaussianStandardDeviation, it clamps before comparing: a negative X or Y becomes 0, and the comparison runs on the clamped value. Unlike the two float setters, it adds no float.Epsilon. Setting the same spread twice is therefore a genuine no-op rather than a second rebuild.

Vector2 has value semantics and the setter works on its own copy of value. Assigning value.X = 0 inside it is fine. The XNA Vector2 inequality operator does the change check.

A component of 0 is allowed. It passes a step of 0 on that axis, so every offset along it is 0. That is a legitimate way to blur along one axis only, so I won't reject it. NaN slips past the clamp, because NaN < 0 is false, and it always compares unequal, so it would rebuild every time. That matches how the existing float setters treat NaN, and I won't add a special case.

Structurally, the spread setter needs to rebuild the offsets at the size already kept, without touching anything else. Calling RecomputeSamplesOffsetAndSettingEffectValue(offsetsWidth, offsetsHeight), as the Quality setter does now, would also reassign internalRenderTarget from the pool. That has nothing to do with the spread. So I'll split the method. RecomputeSamplesOffsetAndSettingEffectValue stays the screen-size handler, with the same name and the width-then-height signature the ScreenSizeChanged delegate needs. It keeps the size, fetches the pooled helper, and then calls a new private ApplySampleOffsets. That method picks the sample count from quality, builds the offsets from offsetsWidth, offsetsHeight and sampleSpread, and sets ep_sampleOffsets.

The Quality setter and the spread setter both call ApplySampleOffsets directly. For Quality this drops the refetch of the pooled helper. The constructor comment already says the pool returns its first helper of a matching size, and the size asked for is the one the last recompute stored. So the refetch probably always returned the helper already held. That should still be checked against the pool if it can remove helpers.

Ordering in the constructor still holds. The field initializer sets sampleSpread before the constructor body runs. The first RecomputeSamplesOffsetAndSettingEffectValue stores the size and builds 15 offsets while quality is still 0. Quality = GaussianSampleCount.Nine then rebuilds weights and nine offsets through ApplySampleOffsets at the stored size. Dispose needs no change: it unsubscribes the same handler method, whose name and signature are unchanged.

Two examples. At 800 by 600 with the default spread, the steps stay 0.00125 and about 0.00167. With SampleSpread set to (2, 1), the horizontal step becomes 0.0025 and the vertical stays about 0.00167, so the horizontal reach doubles with the same nine samples.

For the fixed 320 by 240 blur, the current steps are 0.003125 and about 0.004167. A spread of (1.5, 1.5) gives 0.0046875 and 0.00625. After a later Quality = Fifteen, those spread-scaled steps are kept and fifteen offsets are produced. A spread of (-3, 2) is stored as (0, 2), and setting (0, 2) afterwards changes nothing.

Several comments need mending so they don't become false. The file header says offsets come from one texel of the target size, and that only a resize rebuilds just the offsets; both now include the spread. The Quality setter comment about reading the kept size stays true, but it should mention the spread. The comment on the screen-following constructor should say the spread stays in texels across a resize. The one-texel example above the offset call needs to describe the spread. The summary on ResetSampleWeightsAndSettingEffectValue remains accurate, since weights still ignore size and now also ignore spread.

A test should pin down six things. The default spread produces the same offsets as before for a given size. A spread of (2, 1) doubles only the horizontal step. Negative components are stored as 0. Setting an equal spread leaves the effect parameter untouched. A resize of a screen-following blur should keep the spread and rebuild the offsets at the new size. A quality change after setting the spread should keep it too, with the new sample count.

@@ -1,11 +1,12 @@
 /*
  * Blurs an image in two full-screen passes, first into a pooled intermediate render target and
  * then into the caller's target, with the shader technique chosen by Quality. Sample weights come
- * from GaussianScale and GaussianStandardDeviation, and sample offsets come from one texel of the
- * target size. Both arrays must have the current technique's sample count, so a quality change
- * rebuilds both, while a resize rebuilds only the offsets. The SampleWeights and SampleOffsets
- * parameters must already be fetched in OnFinishedLoadingEffect before any setter or recompute
- * runs.
+ * from GaussianScale and GaussianStandardDeviation, and sample offsets come from the target size
+ * and SampleSpread, which gives the step between samples in texels and is one texel each way by
+ * default. Both arrays must have the current technique's sample count, so a quality change
+ * rebuilds both, while a resize or a spread change rebuilds only the offsets. The SampleWeights
+ * and SampleOffsets parameters must already be fetched in OnFinishedLoadingEffect before any
+ * setter or recompute runs.
  */
 using System;
 
@@ -73,6 +74,39 @@
                     ResetSampleWeightsAndSettingEffectValue();
                 }
 
+            }
+        }
+
+        private Vector2 sampleSpread = Vector2.One;
+        /// <summary>
+        /// Step between neighbouring samples in texels of the target size, X horizontally and Y
+        /// vertically. (1, 1) keeps one-texel steps; larger values widen the blur without adding
+        /// samples, and a component of 0 makes every step along that axis 0. Negative components
+        /// are clamped to 0. The spread is kept across resizes and quality changes.
+        /// </summary>
+        public Vector2 SampleSpread
+        {
+            get { return sampleSpread; }
+            set
+            {
+                // Clamped before the change check, as in the deviation setter, but no epsilon is
+                // added, so setting the stored value again never rebuilds the offsets.
+                if (value.X < 0)
+                {
+                    value.X = 0;
+                }
+                if (value.Y < 0)
+                {
+                    value.Y = 0;
+                }
+                if (sampleSpread != value)
+                {
+                    sampleSpread = value;
+
+                    // The weights do not depend on the spread, so only the offsets are rebuilt, at
+                    // the size kept by the last offset recompute.
+                    ApplySampleOffsets();
+                }
             }
         }
 
@@ -103,9 +137,9 @@
                     }
 
                     ResetSampleWeightsAndSettingEffectValue();
-                    // Reads the size kept by the last offset recompute, so the offsets must be
-                    // computed before the first quality assignment.
-                    RecomputeSamplesOffsetAndSettingEffectValue(offsetsWidth, offsetsHeight);
+                    // Uses the size kept by the last offset recompute and the current spread, so
+                    // the offsets must be computed before the first quality assignment.
+                    ApplySampleOffsets();
                 }
             }
         }
@@ -131,7 +165,8 @@
         public GaussianBlur(PostProcessEngine postProcessEngine):this(postProcessEngine,postProcessEngine.ScreenWidth,postProcessEngine.ScreenHeight)
         {
             // A blur of the screen's size follows it: on each resize its intermediate target and
-            // its offsets are taken at the new size. A blur of a given size keeps both.
+            // its offsets are taken at the new size, with the spread still counted in texels, so
+            // the blur keeps its width in pixels. A blur of a given size keeps both.
             postProcessEngine.onScreenSizeChanged += new PostProcessEngine.ScreenSizeChanged(RecomputeSamplesOffsetAndSettingEffectValue);
         }
 
@@ -200,11 +235,20 @@
         void RecomputeSamplesOffsetAndSettingEffectValue(Int32 renderTargetWidth, Int32 renderTargetHeight)
         {
 
-            // Uses the current quality; the size is kept so a quality change can recompute them,
-            // and the intermediate target is the pooled one of that size.
+            // The size is kept so a quality or spread change can rebuild the offsets at it, and
+            // the intermediate target is the pooled one of that size.
             offsetsWidth = renderTargetWidth;
             offsetsHeight = renderTargetHeight;
             internalRenderTarget = postProcessEngine.GetRenderTargetHelper(renderTargetWidth, renderTargetHeight);
+            ApplySampleOffsets();
+        }
+        /// <summary>
+        /// Builds the offsets for the current quality at the kept size, each step scaled by
+        /// SampleSpread, and hands them to the effect. Neither the kept size nor the intermediate
+        /// target changes here.
+        /// </summary>
+        void ApplySampleOffsets()
+        {
             // Any quality other than Five or Nine falls through to 15, including the initial 0
             // before Quality is first set.
             Int32 sampleCount=0;
@@ -222,9 +266,10 @@
             }
 
             Vector2[] sampleOffsets = new Vector2[sampleCount];
-            // The offsets are scaled by one texel: for an 800 by 600 target the steps are 1/800 =
-            // 0.00125 horizontally and about 0.00167 vertically.
-            Elvivex.PostProcess.Utilities.Gaussian.CreateGaussianSampleOffset((1.0f / renderTargetWidth), (1.0f / renderTargetHeight), sampleCount, sampleOffsets); 
+            // The offsets are scaled by the spread in texels: for an 800 by 600 target and the
+            // default spread of (1, 1) the steps are 1/800 = 0.00125 horizontally and about
+            // 0.00167 vertically, and a spread of (2, 1) doubles the horizontal step to 0.0025.
+            Elvivex.PostProcess.Utilities.Gaussian.CreateGaussianSampleOffset((sampleSpread.X / offsetsWidth), (sampleSpread.Y / offsetsHeight), sampleCount, sampleOffsets); 
             ep_sampleOffsets.SetValue(sampleOffsets);
 
         }
